An application that has called create several times can only end the link to the file-share service by calling delete the same number of times. Each early delete already reports DISABLED although the provider is still alive. Code that shuts the whole process down has to know how many creates are outstanding. We want a single call that ends the link whatever that number is, with one Deleted notification carrying the service's answer. It should refuse in the same situations as today's delete. If the service refuses, every outstanding create stays counted. The existing create and delete calls must behave as they do now.

The provider is shared by counting. The first create connects, further creates raise ObjCount, and deletes lower it until the last one sends a disconnect. That suits independent parts of a program that each take and give back a share. It does not suit the part that owns the whole process and wants the link gone now, because nothing offers a route to the disconnect except the test for ObjCount == 1 in deleteServiceProvider.

The need shows up with a concrete count. Say three creates have succeeded, so ObjCount is 3. A shutdown routine calls deleteServiceProvider once. The comparison with 1 fails, the count drops to 2, and Deleted is raised with DISABLED at once. No disconnect has been sent and the provider is still in place. A second call repeats this and leaves 1. Only the third call builds a request and hands it to conn_mgr.

So a caller that wants a real shutdown must know the number 3, and it also gets two DISABLED notifications that do not mean the link is down. The class gives no help with either. AllShareCenter both creates and deletes the provider and attaches a handler to Deleted, so that handler can run for a mere count change as well as for a finished disconnect.

The obvious workaround is to loop over deleteServiceProvider until it throws. That is poor, because the loop raises Deleted for every step before the last and the handlers see a burst of misleading events. It also ends on an exception, and that exception may only say that the disconnect is still under way. Lowering ObjCount to 1 by hand and then calling the ordinary delete avoids the burst, but it destroys the count before the service has agreed. If the service then refuses, two creates have been forgotten.

I therefore prefer a separate public method, forceDeleteServiceProvider, that goes straight to the disconnect and leaves the count alone until the answer is in. I also considered a boolean argument on deleteServiceProvider. A bare true at a call site says little about what it does to the other holders, and this operation deserves a name that makes the reader stop. Leaving deleteServiceProvider with its present signature also means existing calls compile and behave as before.

Both methods need the same message: the connector class name, the disconnect method name, the process id, a fresh request id, and the same values repeated as XML nodes. Copying that block would leave two places to keep in step with the service. I move it into a private sendDisconnectReq, which sets sp_deleteReq first and then builds and sends exactly the same message. The order of nodes, the increment of ReqId and the log texts stay as they are, including the odd createServiceProvider prefix in those texts, since rewording them is no part of this.

The helper does no checking of its own, so its callers carry the conditions. They must hold the lock on sc_Obj, there must be a provider, and no other disconnect may be pending. The ordinary delete calls it only inside the branch where ObjCount is 1. The forced one takes the lock itself, tests sp_Obj and then sp_deleteReq, and throws SP_NOT_EXIST or SP_DELETE_REQ_IN_PROGRESS. Those are the constants the class already uses for these conditions, so a caller needs no new error handling.

A connect that is still waiting for its answer is one edge case. There is no provider then, so the forced delete throws SP_NOT_EXIST. I thought about remembering the wish and disconnecting as soon as the connect succeeds. That would need another flag, and it raises the question of whether Created should still be raised for a provider that is about to vanish. Refusing is easier to explain and keeps the two deletes alike.

The response side needs one real change. When a disconnect succeeds, ResponseCallBack does ObjCount-- and then sets sp_Obj to null. Until now the count is 1 at that moment, so the result is 0. After a forced delete with a count of 3 the same line would leave 2 on an object that nobody should be using any more. A caller may well keep a reference to that provider, and anything that consults its count would be misled. Assigning 0 gives the same result for the ordinary delete and the correct one for the forced delete.

The failure branch already does what I want. It only clears sp_deleteReq and reports the provider's state, so with a count of 3 the three creates are still counted afterwards. Its comment promises that a later delete can try again, though, and that is no longer the whole truth. After a refused forced delete an ordinary delete merely lowers 3 to 2, and it takes another forced delete to send a new request. I reword the comment to say so. The opening file comment and the summary on createServiceProvider also speak only of the ordinary delete, so they get a mention of the forced one.

Running the example again with the new method: ObjCount is 3, one call sends one disconnect, and the method itself raises no Deleted. When the service answers SUCCESS, the count goes to 0, the provider is dropped and Deleted comes once with DISABLED. With a count of 1, the forced and the ordinary delete send the same request and end in the same state, so a caller that always uses the forced one loses nothing.

The cost falls on the other holders. Once the forced delete has succeeded, a part of the program that still believes it owns a share and calls deleteServiceProvider gets SP_NOT_EXIST. If someone has created a new provider in the meantime, that late delete counts against the new one. I see no way to prevent this without handing out a token per create, which would change how every caller works. The summary of the new method states it plainly, so whoever calls it knows they are speaking for the whole process.

Threads need no new mechanism. The forced delete works under the same lock as the others, and the header describes the two flags as rejecting overlapping requests. A thread that passes the first null test and then waits while a disconnect completes finds sp_Obj null once it has the lock, so it throws SP_NOT_EXIST and sends nothing. A handler that calls the new method from inside Created already holds the lock on that thread and can simply take it again.

A test should pin down that three creates followed by one forced delete produce a single disconnect request, and that Deleted stays silent until the answer arrives and is then raised once. It should check that a refused forced delete leaves ObjCount at 3, and that a second forced delete before the answer throws SP_DELETE_REQ_IN_PROGRESS. It should also confirm that three ordinary deletes still behave as before, with the request going out only on the third. Driving this probably takes a stand-in for the service end of the connection, which still has to be checked.

@@ -4,7 +4,8 @@
  * returns. The answer arrives later in ResponseCallBack, which decodes the error code, builds or
  * drops the provider, and raises Created or Deleted. While a provider exists, further creates only
  * raise its ObjCount and fire Created at once. Deletes lower the count until the last one sends a
- * disconnect. The flags sp_createReq and sp_deleteReq reject overlapping requests, and the
+ * disconnect; a forced delete sends it at once, whatever the count. The flags sp_createReq and
+ * sp_deleteReq reject overlapping requests, and the
  * provider state changes under a lock on the singleton sc_Obj.
  */
 using System;
@@ -281,7 +282,9 @@
                     }
                     else if (method_Name == API_STUB_Constants.METHODNAME_DISCONNECT)
                     {
-                        ((ServiceProviderImpl)sp_Obj).ObjCount--;
+                        // A forced delete can arrive here with several creates still counted, and
+                        // none of them holds the provider any longer.
+                        ((ServiceProviderImpl)sp_Obj).ObjCount = 0;
 
                         // Every static returns to its starting value, so a later
                         // createServiceProvider starts over with a new ServiceConnector, Conn_Mgr
@@ -307,7 +310,8 @@
                     else if (method_Name == API_STUB_Constants.METHODNAME_DISCONNECT)
                     {
                         // ObjCount and sp_Obj stay as they were, so Deleted reports the provider's
-                        // current state and a later delete can try again.
+                        // current state. A later delete can try again; while ObjCount is above 1
+                        // only a forced delete sends another disconnect.
                         sp_deleteReq = false;
 
                         OnDeleted(sp_Obj.getServiceState(), err);
@@ -327,7 +331,8 @@
         /// <summary>
         /// Create a unique object instance of ServiceProvider per process for
         /// the service file sharing. API provides a singleton object of ServiceProvider 
-        /// until <code>deleteServiceProvider()</code> is called.
+        /// until <code>deleteServiceProvider()</code> has been called once for every create, or
+        /// <code>forceDeleteServiceProvider()</code> has ended the link for all of them.
         /// </summary>
         /// <returns> nothing</returns>
         public static void createServiceProvider()
@@ -445,39 +450,8 @@
                     // Deleted with DISABLED at once. The next delete sends the disconnect.
                     if (((ServiceProviderImpl)sp_Obj).ObjCount == 1)
                     {
-                        // Set before sending, so a second delete throws until the response
-                        // arrives. ObjCount is lowered only when that response reports success.
-                        sp_deleteReq = true;
-                        IPC_Message req = new IPC_Message();
-
-                        Logger.Log("createServiceProvider : Creating disconnect req.");
-
-                        req.Clean();
-
-                        req.SetASFVersion(API_STUB_Constants.ASF_VERSION);
-                        req.SetAppID(processId);
-                        ReqId++;
-                        req.SetRequestID(ReqId);
-                        req.SetClassName(API_STUB_Constants.CLASSNAME_FS_CONNECTOR);
-                        req.SetMethodName(API_STUB_Constants.METHODNAME_DISCONNECT);
-
-                        req.WriteStart();
-                        req.AddNodeAsSibling(IPC_Constants.XML_ROOT);
-                        req.AddNodeAsChild(IPC_Constants.XML_ASF_VER, API_STUB_Constants.ASF_VERSION);
-                        req.AddNodeAsSibling(IPC_Constants.XML_APP_ID, processId.ToString());
-                        req.AddNodeAsSibling(IPC_Constants.XML_REQ_ID, ReqId.ToString());
-                        req.AddNodeAsSibling(IPC_Constants.XML_CLASS_NAME, API_STUB_Constants.CLASSNAME_FS_CONNECTOR);
-                        req.AddNodeAsSibling(IPC_Constants.XML_METHOD_NAME, API_STUB_Constants.METHODNAME_DISCONNECT);
-
-                        req.ExitToPrevLevel();
-                        req.WriteEnd();
-                        Logger.Log("createServiceProvider : Create disconnect req. done.");
-
-                        Logger.Log("createServiceProvider : Sending disconnect req.");
-                        // Only sends the request. ResponseCallBack resets the state and raises
-                        // Deleted.
-                        conn_mgr.Disconnect(req);
-                        Logger.Log("createServiceProvider : Send disconnect req. done");
+                        // The count stays at 1 until the response reports success.
+                        sendDisconnectReq();
                     }
                     else
                     {
@@ -492,6 +466,44 @@
                 }
             }
             Logger.Log("End : deleteServiceProvider");
+        }
+
+        /// <summary>
+        /// Ends the link to the service for the whole process, however many creates are still
+        /// counted. Sends one disconnect request; Deleted is raised once, when the response
+        /// arrives. If the service refuses, the provider and its count stay as they were.
+        /// After a success, a holder that still calls <code>deleteServiceProvider()</code> gets
+        /// the not-exist exception, or lowers the count of a provider created since then.
+        /// </summary>
+        /// <returns>nothing</returns>
+        public static void forceDeleteServiceProvider()
+        {
+            // Throws in the same cases as deleteServiceProvider: nothing was created, the connect
+            // is still pending, or a disconnect is still pending.
+            Logger.Log("Start : forceDeleteServiceProvider");
+
+            if (null == sc_Obj)
+            {
+                Logger.Log(API_STUB_Constants.SP_NOT_EXIST);
+                throw new Exception(API_STUB_Constants.SP_NOT_EXIST);
+            }
+            lock (sc_Obj)
+            {
+                if (null == sp_Obj)
+                {
+                    Logger.Log(API_STUB_Constants.SP_NOT_EXIST);
+                    throw new Exception(API_STUB_Constants.SP_NOT_EXIST);
+                }
+                if (sp_deleteReq)
+                {
+                    Logger.Log(API_STUB_Constants.SP_DELETE_REQ_IN_PROGRESS);
+                    throw new Exception(API_STUB_Constants.SP_DELETE_REQ_IN_PROGRESS);
+                }
+
+                // ObjCount is left alone here, so a refused disconnect loses no create.
+                sendDisconnectReq();
+            }
+            Logger.Log("End : forceDeleteServiceProvider");
         }
         #endregion
 
@@ -509,6 +521,46 @@
             conn_mgr = new Conn_Mgr();
         }
 
+        /// <summary>
+        /// Builds the disconnect request and sends it, without looking at ObjCount. The caller
+        /// holds lock(sc_Obj) and has checked that sp_Obj exists and that no other disconnect is
+        /// pending.
+        /// </summary>
+        private static void sendDisconnectReq()
+        {
+            // Set before sending, so a second delete throws until the response arrives.
+            sp_deleteReq = true;
+            IPC_Message req = new IPC_Message();
+
+            Logger.Log("createServiceProvider : Creating disconnect req.");
+
+            req.Clean();
+
+            req.SetASFVersion(API_STUB_Constants.ASF_VERSION);
+            req.SetAppID(processId);
+            ReqId++;
+            req.SetRequestID(ReqId);
+            req.SetClassName(API_STUB_Constants.CLASSNAME_FS_CONNECTOR);
+            req.SetMethodName(API_STUB_Constants.METHODNAME_DISCONNECT);
+
+            req.WriteStart();
+            req.AddNodeAsSibling(IPC_Constants.XML_ROOT);
+            req.AddNodeAsChild(IPC_Constants.XML_ASF_VER, API_STUB_Constants.ASF_VERSION);
+            req.AddNodeAsSibling(IPC_Constants.XML_APP_ID, processId.ToString());
+            req.AddNodeAsSibling(IPC_Constants.XML_REQ_ID, ReqId.ToString());
+            req.AddNodeAsSibling(IPC_Constants.XML_CLASS_NAME, API_STUB_Constants.CLASSNAME_FS_CONNECTOR);
+            req.AddNodeAsSibling(IPC_Constants.XML_METHOD_NAME, API_STUB_Constants.METHODNAME_DISCONNECT);
+
+            req.ExitToPrevLevel();
+            req.WriteEnd();
+            Logger.Log("createServiceProvider : Create disconnect req. done.");
+
+            Logger.Log("createServiceProvider : Sending disconnect req.");
+            // Only sends the request. ResponseCallBack resets the state and raises Deleted.
+            conn_mgr.Disconnect(req);
+            Logger.Log("createServiceProvider : Send disconnect req. done");
+        }
+
 
         /// <summary>
         /// Starts logging for debugging.
